Anchored nodes can only sit against one screen edge. A HUD element meant for a corner, such as a close button at the top right, gets no safe-area inset at all, so it can end up under a notch or rounded corner. The anchor should also accept the four corners and inset the node on both axes, mirroring as the edge sides do.

Today `side` is documented to accept "left", "right", "top" or "bottom", and the switch in `UpdatePosition` handles only those four strings. Each edge case fills one axis of `offsetSafeArea` with the world-space gap between the screen edge and the safe-area edge. It zeroes the other compensation axis and flips the sign for right and bottom. Any other string falls through the switch, which the comment above it already admits: `offsetSafeArea` stays zero and both compensation axes are kept, unflipped. So a corner element can only be set up as one edge. It gets pushed clear of the notch on that axis and stays under the rounded corner or home indicator on the other. If it is given a made-up corner name, it is not inset at all.

I want "top_left", "top_right", "bottom_left" and "bottom_right" as extra switch cases. Each one sets both `offsetSafeArea.x` and `offsetSafeArea.y`, using the same `ScreenToWorldPoint` differences the matching edges use. It keeps both compensation axes and applies the right flip (x for right, y for bottom). The compensation step only fills x in landscape and y in portrait, so keeping both axes does not double anything. The corner simply inherits whichever axis is live. I could have split `side` into two values or added a second data key for the vertical edge, but that would change the data format scenes are authored in. Extra side strings stay compatible with existing data, and `Update` checks only that `side` is not null, not which value it holds, so it needs no change.

The four corner cases each repeat two long camera expressions, so I take `node.scene.sceneCamera.renderCamera` into a local `renderCamera` just before the switch. That keeps the new lines readable. The local is created inside the existing null check on `renderCamera`, so it is always valid there. I leave the existing edge cases untouched, so their results do not change, and I put the new labels first in the switch, where order has no effect. The switch comment now says edge cases keep one axis and corners keep both. It also keeps the note that an unknown side keeps both axes and gets no safe-area offset. The `side` summary lists the new values.

Take a 2340x1080 safe area in landscape. The compensation is 26 * (1 - 2.1667 / 1.7778) = -5.69, scaled by the parent's x lossy scale. With side "top_right" today, the node moves by -5.69 * scale in x and gets no safe-area inset. With the new lines, x becomes +5.69 * scale, the same as "right". `offsetSafeArea.x` is the right-edge gap and `offsetSafeArea.y` is the top-edge gap, so the node moves left and down into the safe area.

The existing edge sides behave exactly as before, and so do unknown strings. A test should pin down a few things. A corner's `offsetSafeArea` should equal the x of the matching horizontal edge plus the y of the matching vertical edge. The compensation sign for "bottom_right" should match "right" on x and "bottom" on y. Repeated calls should still restart from the stored "position" and not stack.

@@ -12,8 +12,8 @@
     public class AnchorComponent : BaseComponent
     {
         /// <summary>
-        /// Screen edge to anchor to: "left", "right", "top" or "bottom". Null turns positioning
-        /// off.
+        /// Screen edge to anchor to: "left", "right", "top" or "bottom", or a corner:
+        /// "top_left", "top_right", "bottom_left" or "bottom_right". Null turns positioning off.
         /// </summary>
         private string side;
         /// <summary>
@@ -153,13 +153,34 @@
                 Vector3 offsetSafeArea = Vector3.zero;
                 if (node.scene.sceneCamera != null && node.scene.sceneCamera.renderCamera != null)
                 {
-                    // Each case keeps only the compensation axis that matches its side, and flips
-                    // its sign for right and bottom so the shift mirrors across the screen.
-                    // offsetSafeArea is the world-space gap between the screen edge and the
-                    // safe-area edge. An unknown side leaves offsetSafeArea zero and keeps both
-                    // compensation axes.
+                    // Each edge case keeps only the compensation axis that matches its side, while
+                    // corner cases keep both. The sign is flipped for right and bottom so the shift
+                    // mirrors across the screen. offsetSafeArea is the world-space gap between the
+                    // screen edge and the safe-area edge, on both axes for corners. An unknown side
+                    // leaves offsetSafeArea zero and keeps both compensation axes.
+                    Camera renderCamera = node.scene.sceneCamera.renderCamera;
                     switch (side)
                     {
+                        case "top_left":
+                            offsetSafeArea.x = (renderCamera.ScreenToWorldPoint(new Vector2(safeArea.xMin, 0)) - renderCamera.ScreenToWorldPoint(Vector2.zero)).x;
+                            offsetSafeArea.y = (renderCamera.ScreenToWorldPoint(new Vector2(0, safeArea.yMax)) - renderCamera.ScreenToWorldPoint(new Vector2(0, Screen.height))).y;
+                            break;
+                        case "top_right":
+                            offsetSafeArea.x = (renderCamera.ScreenToWorldPoint(new Vector2(safeArea.xMax, 0)) - renderCamera.ScreenToWorldPoint(new Vector2(Screen.width, 0))).x;
+                            offsetSafeArea.y = (renderCamera.ScreenToWorldPoint(new Vector2(0, safeArea.yMax)) - renderCamera.ScreenToWorldPoint(new Vector2(0, Screen.height))).y;
+                            offsetCompensation.x = -offsetCompensation.x;
+                            break;
+                        case "bottom_left":
+                            offsetSafeArea.x = (renderCamera.ScreenToWorldPoint(new Vector2(safeArea.xMin, 0)) - renderCamera.ScreenToWorldPoint(Vector2.zero)).x;
+                            offsetSafeArea.y = (renderCamera.ScreenToWorldPoint(new Vector2(0, safeArea.yMin)) - renderCamera.ScreenToWorldPoint(Vector2.zero)).y;
+                            offsetCompensation.y = -offsetCompensation.y;
+                            break;
+                        case "bottom_right":
+                            offsetSafeArea.x = (renderCamera.ScreenToWorldPoint(new Vector2(safeArea.xMax, 0)) - renderCamera.ScreenToWorldPoint(new Vector2(Screen.width, 0))).x;
+                            offsetSafeArea.y = (renderCamera.ScreenToWorldPoint(new Vector2(0, safeArea.yMin)) - renderCamera.ScreenToWorldPoint(Vector2.zero)).y;
+                            offsetCompensation.x = -offsetCompensation.x;
+                            offsetCompensation.y = -offsetCompensation.y;
+                            break;
                         case "left":
                             // Positive when the safe area starts inside the left edge, which moves
                             // the node right into it.
